When someone else changes a ship weight unit between our load and our save, the update no longer matches the row, and the only way to bring the object up to date is a refresh that throws away the user's unsaved code and description. The user then has to type everything again. We want a way to reload a ShipWeightUOM from the database while its unsaved changes stay pending, so the save can simply be retried without undoing what the other person changed in fields we did not touch. The existing refresh must keep behaving as it does now.

A ShipWeightUOM holds each value twice: a public property, and a private underscore field with the value as last loaded or saved. Save finds edits by comparing the two and updates only the changed columns. Its WHERE clause also asks that LastChangedDateTime still equal the value the object carries, with IS NULL for the null case. If another user has saved the row meanwhile, that stamp has probably moved, so the update matches no row.

What is missing is the way out of that situation. To retry, the object needs the current LastChangedDateTime, whose setter is internal, so outside the assembly the natural call is Refresh. Refresh calls Init on the row it reads, and Init sets both the property and the cached field. The stamp becomes current, but the user's pending UOM and ShipWeightDescription are gone at the same moment, and the Save that follows has nothing left to write.

Take a row loaded as UOM "LB" with description "Pounds". Our user changes the description to "US pounds" while somebody else saves the code as "LBS". Save misses the row because of the old stamp. Refresh today leaves the object with "LBS" and "Pounds", and "US pounds" is lost. With the new mode the object ends up with "LBS" and "US pounds", the cached description is "Pounds", and the stamp is the stored one. The next Save therefore sees one edit, writes the description alone, and leaves the other person's "LBS" in place.

I add this as a Refresh overload with a keepEdits argument, and the parameterless override passes false. That keeps the inherited signature and its result for everyone who calls it, including Save, which relies on Refresh to reset both sets of values after a successful write. Letting Save retry by itself would be shorter for callers, but it would defeat the stamp check, because a conflict would then never be noticed. Whether to go ahead after one should stay the caller's decision.

Merge looks like a ready-made alternative: fetch a fresh object and merge the edited one into it. It does not fit, because it copies every value except Seqnum and not just the edited ones. In the example it would bring back "LB" over "LBS", and it would probably carry the old stamp along too. Only the comparison with the cached fields knows what the user really touched, so the decision has to be taken inside the object, and before Init overwrites those fields.

The order inside the read therefore matters. I take the two property values and the two comparisons first, call Init, and then put back only the properties. The cached fields must keep the freshly stored values; if I restored them as well, Save would see no difference and write nothing. UOM and ShipWeightDescription are the only candidates, since the audit values belong to the database and have to come from the reloaded row for the retry to match.

Some cases deserve care. If both people changed the same column, our edit stays pending and the next Save overwrites theirs, so the summary says so plainly. If the stored value already equals our edit, property and cached field agree again and nothing is pending. If the row is gone, the read yields nothing, the method returns false and the edits stay where they are. An edit also means a difference from the cached value: the JSON model loads a row by Seqnum and then assigns the client's values, so a stale UOM from the client counts as an edit there.

A test should load a row, edit the description, change the code through a second instance, and check that Refresh(true) returns true with the new code, the edited description and the new stamp, and that the following Save stores both. A second one should check that plain Refresh and Refresh(false) still drop the edit. A third should delete the row elsewhere and confirm a false result with the edit intact. The comments on the cached fields and the stamp check also need to mention the new mode, because both describe how edits live and die.

@@ -3,7 +3,9 @@
  * public properties next to private underscore fields that hold the values as last loaded. Loading
  * sets both, so nothing is pending. Save compares the two to build an UPDATE of only the changed
  * columns, or INSERTs when Seqnum is 0, and then calls Refresh so Init reloads the row and resets
- * both sets. The static Get overloads and List read through BASE_QUERY and the reader constructor.
+ * both sets. Refresh(true) reloads the row as well, but keeps unsaved edits to UOM and description
+ * pending, so a Save that missed the row over an old LastChangedDateTime can be tried again. The
+ * static Get overloads and List read through BASE_QUERY and the reader constructor.
  * Delete clears the key, after which PostDelete has removed references in ProdAdd.
  */
 using System;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// These fields hold the values as last loaded or saved. Save compares the properties
-		/// against them to find edits, and ResetFromCached copies them back.
+		/// against them to find edits, Refresh(true) does the same to know which edits to keep, and
+		/// ResetFromCached copies them back.
 		/// </summary>
 		private int _seqnum;
 		private string _uOM;
@@ -224,7 +227,9 @@
 							cmd.CommandText += " WHERE [Seqnum]=@Seqnum "; SqlHelper.AddWithValue(cmd, "@Seqnum", this.Seqnum);
 							// The row matches only if its LastChangedDateTime still equals the
 							// value this object loaded. A null needs IS NULL, because = NULL never
-							// matches in SQL.
+							// matches in SQL. When the row has changed in the meantime, a caller
+							// can use Refresh(true) to load the current value without losing the
+							// edits, and then save again.
 							if (LastChangedDateTime == null) {
 								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
 							} else {
@@ -288,9 +293,20 @@
 
 		/// <summary>
 		/// Returns false if the row is gone or the query throws. In either case the object's values
-		/// are left untouched.
+		/// are left untouched. When the row is found, unsaved edits are discarded.
 		/// </summary>
 		public override bool Refresh()
+		{
+			return Refresh(false);
+		}
+
+		/// <summary>
+		/// With keepEdits true, a UOM or description that differs from its cached field stays
+		/// pending on top of the reloaded row, and everything else takes the stored value. If the
+		/// stored value of an edited column has changed too, the edit wins at the next Save.
+		/// Returns false under the same conditions as Refresh().
+		/// </summary>
+		public bool Refresh(bool keepEdits)
 		{
 			bool result = false;
 
@@ -301,7 +317,23 @@
 
 					using (SqlDataReader rs = cmd.ExecuteReader()) {
 						if (rs.Read()) {
+							// Edits must be found before Init, which overwrites both the
+							// properties and the cached fields.
+							string editedUOM = UOM;
+							string editedDescription = ShipWeightDescription;
+							bool keepUOM = keepEdits && UOM != _uOM;
+							bool keepDescription = keepEdits && ShipWeightDescription != _shipWeightDescription;
+
                             this.Init(rs);
+
+							// Only the properties are put back, so Save still sees them as edits
+							// against the reloaded values.
+							if (keepUOM) {
+								this.UOM = editedUOM;
+							}
+							if (keepDescription) {
+								this.ShipWeightDescription = editedDescription;
+							}
 							result = true;
 						}
 					}
